A PLC's target ID is only understood when it is bare hex digits, optionally grouped with spaces, such as "0000 1006". The same ID written as "0x1006" or "16#1006" is refused as invalid, so that project gets no commit description. Accept these two common hexadecimal notations as well, giving the same target ID. Every ID accepted today must keep its value, and malformed IDs must still be refused.

The target ID arrives as text in deviceIdentification.Id. CreateCommitPlc strips the spaces and hands the rest to uint.TryParse with NumberStyles.HexNumber and the invariant culture. That style accepts hex digits but no base marker, so "0x1006" fails on the x and "16#1006" fails on the hash sign. Both then end in the ArgumentOutOfRangeException built from DevDescParseTargetIdNotValid. Nothing in this method catches it, so one unusual spelling probably costs the user the description of the whole project, although the number itself is perfectly clear.

I want to recognise the C-style 0x and the IEC 61131-3 style 16#, the latter being the natural way to write a hex literal in a PLC environment. The parsing moves into a small private helper, TryParseTargetId, which returns a bool and leaves the throw where it is. That way the exception still quotes the ID exactly as the device gives it, not a stripped version, and its type and arguments do not move. Convert.ToUInt32 with base 16 would take 0x by itself, but it knows nothing of 16# and reports bad input through its own exceptions, so I stay with uint.TryParse. I also do not want to guess a base: an ID without a marker remains hexadecimal, because "0000 1006" already means 0x1006 here.

With present code, "0000 1006" becomes "00001006" and yields 4102, while "0x1006" and "16#1006" both throw. Afterwards the first still yields 4102, since no prefix matches, and the other two lose their marker, parse "1006" and yield 4102 too. No ID that parses today can change meaning, because x and # are not hex digits: any text starting with either marker is refused at the moment. A bare "161006" is not mistaken for a prefixed one either, as the hash sign is part of what has to match.

Spaces go before the prefix check, so "16#0000 1006" works as well. The comparison ignores case with ordinal rules, which admits "0X1006" without any culture dependence. Only one marker is cut off, so "0x0x1006" leaves "0x1006" for the parser and is refused. A lone "0x" leaves an empty string, which uint.TryParse also refuses. "0x100000000" is too large for a uint and keeps throwing. Other notations, such as a trailing h, stay invalid; I see no reason in this code to widen the format further.

The comment above the parse describes the old rule, so it has to point to the new one while still saying what throws. A test should pin 4102 for "0000 1006", "0x1006", "0X1006", "16#1006" and "16#0000 1006", and the ArgumentOutOfRangeException for "0x", "0x0x1006", "0x100000000" and plain non-hex text. The refusal cases matter as much as the new spellings, since a wrong target ID would be worse than a stopped commit.

@@ -87,6 +87,30 @@
 			return plcs;
 		}
 
+		// Markers that announce a hexadecimal number. Neither can be mistaken for digits of the ID,
+		// because 'x' and '#' are not hex digits.
+		private static readonly string[] TargetIdPrefixes = { "0x", "16#" };
+
+		/// <summary>
+		/// Reads a target ID as a hexadecimal number, written either as bare digits ("0000 1006"),
+		/// with a C-style prefix ("0x1006") or with an IEC 61131-3 prefix ("16#1006").
+		/// </summary>
+		private static bool TryParseTargetId(string id, out uint targetId)
+		{
+			// Spaces go first, so they may also stand between the prefix and the digits.
+			var digits = id.Replace(" ", string.Empty);
+
+			// At most one prefix is cut off. A second prefix, or a prefix without digits, is left
+			// for the parse to refuse.
+			var prefix = TargetIdPrefixes.FirstOrDefault(p => digits.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+			if (prefix != null)
+			{
+				digits = digits.Substring(prefix.Length);
+			}
+
+			return uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out targetId);
+		}
+
 		private CommitPLC CreateCommitPlc(int projectHandle, IPSNode psNode)
 		{
 			// Throws when the node's object is not a device, which stops the whole PLC walk.
@@ -104,10 +128,9 @@
 				Name = device.DeviceInfo.Name,
 				Vendor = device.DeviceInfo.Vendor
 			};
-			// Spaces are removed before a hex parse with the invariant culture, so "0000 1006"
-			// becomes "00001006", which is 0x1006 or 4102. Text that is not hex, or that is too
-			// large for a uint, throws.
-			if (!uint.TryParse(deviceIdentification.Id.Replace(" ", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint targetId))
+			// The ID is always hexadecimal, so "0000 1006", "0x1006" and "16#1006" all give 4102.
+			// Text that is not hex, or that is too large for a uint, throws.
+			if (!TryParseTargetId(deviceIdentification.Id, out uint targetId))
 			{
 				throw new ArgumentOutOfRangeException(string.Format(Resources.DevDescParseTargetIdNotValid, deviceIdentification.Id),
 					nameof(deviceIdentification.Id));
